Once a guide step is on screen, its arrow, explanation and shade stay up even when the button they point at goes inactive, for example because its window is hidden. The player then faces a covered screen and an arrow aimed at nothing, possibly with the forced-guide lock still on.

Put the overlay and the lock away while the target is inactive. Bring back the same step, with the same parts, when the target returns. A shade that another window has switched off must stay off. Steps that a tap anywhere can pass should behave as they do now.

The overlay has three visible parts: the arrow, the explanation panel and the shade. Each row type switches them directly on the view. Type 1 turns on the shade alone, type 2 all three, type 3 the arrow and shade, type 4 only the arrow, and type 5 the explanation and shade. After those calls the manager keeps no record of what it turned on, and nothing in these methods looks at the target again.

That is the cause of the problem. Each frame, Update runs the detection, trigger and register passes and then SyncPointPosition, which moves the arrow. None of the layout methods arranges for a later look at whether the target is still active. If the target's window is hidden rather than destroyed, the parts keep the state they were given when the step appeared. The destroy callback probably covers a target that is really gone, but an inactive one raises no such event.

Take a type 2 row with constraint 1 whose button sits in a window that gets deactivated. Under the present lines the step sets explanation, arrow and shade to true, and all three stay true while the button is inactive. With the new lines, the first Update that finds the button inactive turns all three off and calls SetConstraint(false). When the button is active again, the parts return as true, true, true and SetConstraint gets true, because m_Lastconstraint is 1.

A type 4 row shows why the parts have to be remembered. It turns the arrow on and leaves both the explanation and the shade off. Simply turning everything on when the target returns would cover a screen that this type leaves open on purpose. So the three choices go into m_bShowPoint, m_bShowExplain and m_bShowShade, and coming back replays exactly those values: arrow true, explanation false, shade false.

The obvious shortcut is to mark the step as not yet shown and let the normal display path run again. I don't want that. That path probably also reports the step and saves progress, and hiding a window twice shouldn't do either of those twice. It would also place the target again, which probably raises its panel depth from an already raised value. Putting parts away and bringing them back touches only the view.

Another shortcut is to deactivate GuidanceParent as a whole while the target is away. One switch would be less code, but I would have to be sure that the arrow, the explanation and the shade all live under it, and that still has to be checked. The setters for the individual parts are already used for every row type, so they are the safer tool. GuidanceParent only gets an off-and-on refresh when the overlay returns, because the shade and arrow sometimes fail to draw without one.

To record the parts in one place, all five row types have to go through the same method. SetOverlayParts stores the three values and the target, then applies them. Types 3, 4 and 5 also repeat the same placement work before their switches: they copy dialog_x and dialog_y into explainPosition, fetch the target and call SetPointToPosition. After the change they would differ only in three booleans and the text that type 5 sets, so that placement goes into SetTargetParts and each type becomes a single call with its own values, followed in type 5 by the text call.

The order of calls deserves some care. Types 3 to 5 place first and switch parts second, and SetTargetParts keeps that. The text for types 2 and 5 is still set after the explanation is turned on, in case the label needs an active object. It now comes after the shade call instead of before it, and type 5 turns the explanation on before it turns the arrow off. The setters look independent of one another, so I expect no visible difference.

Rows with allregion 1 are the exception. A tap anywhere passes them, so the player does not need the target, and taking the overlay away could remove the only way forward if the target never returns. For those rows SetOverlayParts leaves m_ShownBtn null, and UpdateTargetHidden returns before doing anything. They keep their parts whether the target is active or not, just as they do now.

The public SetTranslucenceshade needs attention too. UILevelGuideView and UIMatchingView call it to get the shade out of their way, and today it stays off until something shows it again. If a returning target restored the shade from the recorded layout, it could come back on top of a window that had asked for it to go. So that method also sets m_bShowShade to false. A type 3 step whose shade was dismissed this way then returns with the arrow only.

The forced lock is the part the player feels most, since a lock without a visible target gives them nothing to press. m_Lastconstraint already holds the last state, with 1 meaning forced, so restoring needs no new value. If the guide advances while the overlay is away, the lock stays released until the next row sets it, which the detection pass probably does once that row's view is known. I accept that gap, because the alternative is locking the player with no instruction on screen.

The record has to end with the step. OnRecoverGuideBtn lets go of the previous target, so it also clears m_ShownBtn and m_bTargetHidden; otherwise an old button coming back could show its layout over the next step. ResetGuide clears the same two fields and the three part flags, since a new guide may start pumping Update before its first step is shown. A destroyed target compares equal to null in Unity, so the watcher ignores it and leaves that case to the destroy callback.

UpdateTargetHidden runs right after SyncPointPosition, so the arrow has already been moved to the target's current position in the frame in which it reappears. It acts only when the active state differs from m_bTargetHidden, so a steady state costs one comparison per frame and the setters are not called repeatedly. One thing to check in the game is whether turning the explanation back on makes its text type out again; that would be acceptable.

A test should show one row of each type, deactivate the target's parent, run Update and expect all parts off and the lock released. After reactivating it, the type's own parts should be back, and the lock only where constraint is 1. It should also dismiss the shade both before and during the hidden period and expect it to stay off. An allregion row should not react at all, and a step that advances while hidden must not bring the old layout back.

@@ -128,6 +128,20 @@
 	//储存最后的状态 1:强制引导 其他:非强制
 	private int m_Lastconstraint = -1;
 	
+	/// <summary>
+	/// Target of the step on screen, watched by UpdateTargetHidden. It stays null for steps that a
+	/// tap anywhere can pass, since those do not need their target.
+	/// </summary>
+	private GameObject m_ShownBtn;
+	
+	//目标点隐藏时, 引导界面也暂时收起
+	private bool m_bTargetHidden = false;
+	
+	//当前步骤显示的部分: 箭头, 说明, 遮罩
+	private bool m_bShowPoint = false;
+	private bool m_bShowExplain = false;
+	private bool m_bShowShade = false;
+	
 	//特殊处理事件
 	System.Action OnWaitCallBack;
 	
@@ -316,6 +330,11 @@
 		//记得还原指向按钮
 		m_LastGuideBtn = null;
 		m_LastGuideParentBtn = null;
+		m_ShownBtn = null;
+		m_bTargetHidden = false;
+		m_bShowPoint = false;
+		m_bShowExplain = false;
+		m_bShowShade = false;
 		m_Config = null;
 		m_Lastconstraint = -1;
 		m_bNextguidance = false;
@@ -383,6 +402,7 @@
 		UpdateTriggerGuide();
 		UpdateRegisterBtn();
 		SyncPointPosition();
+		UpdateTargetHidden();
 		
 		// One-shot delayed placement from SetPointToPosition; it runs every frame until
 		// SetLocalPosition clears it.
@@ -395,6 +415,8 @@
 	
 	public void SetTranslucenceshade()
 	{
+		// Remembered, so a target that comes back does not bring the dismissed shade with it.
+		m_bShowShade = false;
 		if(m_SystemGuidanceView != null)
 		{
 			m_SystemGuidanceView.SetTranslucenceshade(false);
@@ -746,9 +768,7 @@
 	private void ExplainImgGuidance(SystemGuidance config)
 	{
 		// Type 1 hides arrow and text and shows only the shade.
-		m_SystemGuidanceView.SetOperateExplain(false);
-		m_SystemGuidanceView.SetPointTo(false);
-		m_SystemGuidanceView.SetTranslucenceshade(true);
+		SetOverlayParts(config, false, false, true);
 	}
 	
 	/// <summary>
@@ -773,10 +793,8 @@
 	/// <param name="config">Config.</param>
 	private void SetPointToGuidance(SystemGuidance config)
 	{
-		m_SystemGuidanceView.SetOperateExplain(true);
-		m_SystemGuidanceView.SetPointTo(true);
+		SetOverlayParts(config, true, true, true);
 		m_SystemGuidanceView.SetlblExplain(config.dialog);
-		m_SystemGuidanceView.SetTranslucenceshade(true);
 	}
 	
 	/// <summary>
@@ -785,47 +803,90 @@
 	/// <param name="config">Config.</param>
 	private void SetThreeType(SystemGuidance config)
 	{
-		//箭头偏移坐标
+		//显示指点, 不显示操作提示
+		SetTargetParts(config, true, false, true);
+	}
+	
+	private void SetFourType(SystemGuidance config)
+	{
+		// Type 4 leaves the shade off, so the screen behind stays uncovered.
+		SetTargetParts(config, true, false, false);
+	}
+	
+	/// <summary>
+	/// 第五种类型
+	/// </summary>
+	/// <param name="config">Config.</param>
+	private void SetFiveType(SystemGuidance config)
+	{
+		SetTargetParts(config, false, true, true);
+		m_SystemGuidanceView.SetlblExplain(config.dialog);
+	}
+	
+	/// <summary>
+	/// Places the overlay at the row's target, then shows the given parts.
+	/// </summary>
+	private void SetTargetParts(SystemGuidance config, bool point, bool explain, bool shade)
+	{
 		explainPosition.x = config.dialog_x;
 		explainPosition.y = config.dialog_y;
-		GameObject _CurrGuideBtn = GetGuideObj(config.ID);
-		SetPointToPosition(_CurrGuideBtn, config, explainPosition);
-		//不显示操作提示
-		m_SystemGuidanceView.SetOperateExplain(false);
-		//显示指点
-		m_SystemGuidanceView.SetPointTo(true);
-		m_SystemGuidanceView.SetTranslucenceshade(true);
-	}
-	
-	private void SetFourType(SystemGuidance config)
-	{
-		explainPosition.x = config.dialog_x;
-		explainPosition.y = config.dialog_y;
-		GameObject _CurrGuideBtn = GetGuideObj(config.ID);
-		SetPointToPosition(_CurrGuideBtn, config, explainPosition);
-		
-		m_SystemGuidanceView.SetOperateExplain(false);
-		m_SystemGuidanceView.SetPointTo(true);
-		// Type 4 leaves the shade off, so the screen behind stays uncovered.
-		m_SystemGuidanceView.SetTranslucenceshade(false);
-	}
-	
-	/// <summary>
-	/// 第五种类型
-	/// </summary>
-	/// <param name="config">Config.</param>
-	private void SetFiveType(SystemGuidance config)
-	{
-		explainPosition.x = config.dialog_x;
-		explainPosition.y = config.dialog_y;
-		GameObject _CurrGuideBtn = GetGuideObj(config.ID);
-		SetPointToPosition(_CurrGuideBtn, config, explainPosition);
-		
-		m_SystemGuidanceView.SetPointTo(false);
-		
-		m_SystemGuidanceView.SetOperateExplain(true);
-		m_SystemGuidanceView.SetlblExplain(config.dialog);
-		m_SystemGuidanceView.SetTranslucenceshade(true);
+		SetPointToPosition(GetGuideObj(config.ID), config, explainPosition);
+		SetOverlayParts(config, point, explain, shade);
+	}
+	
+	/// <summary>
+	/// Shows the given parts and remembers them together with the target, so that
+	/// UpdateTargetHidden can bring the same ones back.
+	/// </summary>
+	private void SetOverlayParts(SystemGuidance config, bool point, bool explain, bool shade)
+	{
+		m_bShowPoint = point;
+		m_bShowExplain = explain;
+		m_bShowShade = shade;
+		m_bTargetHidden = false;
+		m_ShownBtn = config.allregion == 1 ? null : GetGuideObj(config.ID);
+		ApplyOverlayParts();
+	}
+	
+	private void ApplyOverlayParts()
+	{
+		m_SystemGuidanceView.SetOperateExplain(m_bShowExplain);
+		m_SystemGuidanceView.SetPointTo(m_bShowPoint);
+		m_SystemGuidanceView.SetTranslucenceshade(m_bShowShade);
+	}
+	
+	/// <summary>
+	/// Puts the overlay and its constraint away while the shown target is inactive, and restores
+	/// both when it is active again. Only a change of state does any work.
+	/// </summary>
+	private void UpdateTargetHidden()
+	{
+		if(m_SystemGuidanceView == null || m_ShownBtn == null)
+		{
+			return;
+		}
+		
+		bool hidden = !m_ShownBtn.activeInHierarchy;
+		if(hidden == m_bTargetHidden)
+		{
+			return;
+		}
+		m_bTargetHidden = hidden;
+		
+		if(hidden)
+		{
+			SetPointHide();
+			m_SystemGuidanceView.SetOperateExplain(false);
+			m_SystemGuidanceView.SetTranslucenceshade(false);
+			m_SystemGuidanceView.SetConstraint(false);
+			return;
+		}
+		
+		ApplyOverlayParts();
+		m_SystemGuidanceView.SetConstraint(m_Lastconstraint == 1);
+		//重新刷新, 否则遮罩和箭头偶尔不显示
+		m_SystemGuidanceView.GuidanceParent.gameObject.SetActive(false);
+		m_SystemGuidanceView.GuidanceParent.gameObject.SetActive(true);
 	}
 	
 	
@@ -978,6 +1039,9 @@
 	private void OnRecoverGuideBtn()
 	{
 		bSyncPoint = false;
+		// The previous target is no longer watched, so it cannot bring its layout back.
+		m_ShownBtn = null;
+		m_bTargetHidden = false;
 		SetPointHide();
 		m_SystemGuidanceView.SetOperateExplain(false);
 		if(m_LastGuideBtn != null)
